The 256 cells and 32 headers of a correction map can only be reached through individually numbered properties. The rules that tie a number to a row, a column and an ECU parameter exist only as comments. Any code that thinks in rows and columns has to redo that arithmetic and build property names itself, and a slip silently hits the wrong cell. Let callers read and write a cell by row and column, read and write a header by number, and get the matching parameter name, with out-of-range positions rejected. The existing properties and the database tables must stay as they are.

The map is stored flat: one property per cell up to Cell256, Col1 to Col16 in one header class and Row1 to Row16 in the other. That suits SQLite, because a whole map is then a single row. It does not suit code that holds a row and a column and wants the value there. The comment at the top gives the formula, N = (row - 1) * 16 + column, but nothing in these classes carries it out.

The parameter names are in the same position. The class summaries say that cell N is parameter map{41 + N}, that the column headers are map1 to map16 and that the row headers are map17 to map32. These are three different offsets, 41, 0 and 16, and each exists only as prose. Whoever needs a name has to copy the right offset by hand.

Take row 4, column 2. Today a caller works out (4 - 1) * 16 + 2 = 50, then either writes Cell50 in the source or assembles that name for reflection, and adds 41 to arrive at map91. With the change, GetCell(4, 2) returns what Cell50 holds and GetParameterName(4, 2) returns map91. For the far corner, row 16 and column 16, the number is 256, the property is Cell256 and the name is map297, which agrees with the comment already on that property.

The more telling input is a wrong one. Row 1, column 17 gives 0 * 16 + 17 = 17, a perfectly valid cell number, but it belongs to row 2, column 1. Hand-written arithmetic returns that neighbour without complaint. So a check on the final number is not enough: row and column each have to be checked against 1 and 16 before they are combined. GetCellNumber does that and throws ArgumentOutOfRangeException naming the argument that is wrong. A caller counting from 0 also fails at once, instead of reading one place off.

The obvious shape in C# would be an indexer, map[row, column]. I avoid it because these classes are table definitions: the SQLite library builds columns from public properties, and an indexer is a property as far as reflection is concerned. At best it would need an attribute to be ignored, at worst it would disturb the table. Methods, constants and private static fields are not properties, so they leave the mapping alone. I put that reason into the header comment, since the next person will probably think of an indexer too.

Replacing the properties with an array or a blob would make access trivial, but it changes the stored format, and existing databases hold one column per cell. That is out of the question here. The numbered properties stay exactly as declared, and the new methods sit on top of them.

That leaves how to get from a number to a property. A switch with 256 cases for reading and another 256 for writing would work, yet it repeats the numbering twice more and invites exactly the slip I want to rule out. Looking the properties up by name is short, and the library that stores these classes depends on reflection over the same properties anyway. The lookup happens once per class, into an array kept in a static field, so later calls only index into it.

All three classes need the same thing: a prefix, a count and a parameter offset. I therefore want one small internal helper, MapFields, created as ("Cell", 256, 41), ("Col", 16, 0) and ("Row", 16, 16), with the cell count written as Size * Size. The three offsets then stand in code once each, beside the class they describe. Making the helper generic on the owner means a column-header instance cannot be handed to the row-header lookup by mistake.

If a property were ever renamed, the lookup would find nothing. I make the constructor throw MissingMemberException with the class and property name, so the cause is stated. Because the helper lives in a static field, that exception arrives wrapped in a TypeInitializationException, but the inner message still says which name is missing. It is a programming error that shows up on the first use of these methods, so I see no need for softer handling.

For the headers a single number is enough, so GetHeader and GetParameterName take one argument called number, and SetHeader takes number and the value. The range check sits in the helper, whose parameter has the same name, so the exception reads correctly from the caller's side. Column header 16 gives map16, row header 1 gives 16 + 1 = 17 and so map17, and row header 16 gives map32. Those ends meet the ranges in the two class summaries without a gap or an overlap.

SetCell and SetHeader change only the object in memory, just as assigning Cell50 directly does. Saving remains the caller's business. I also do not clamp or convert anything: cells are described as a correction in % and headers as raw values, and no limits for either are stated here, so inventing some would be guesswork. The int that goes in is the int that is stored.

Existing callers are unaffected. The parameter service loads a MapTable by filtering on Id and reads map.Id afterwards, and both keep working because Id and the other properties do not change. That service probably has its own way of pairing parameters with cells. Whether it should move over to these methods has to be checked separately, and nothing forces it to.

The cost of a call is a reflective get or set with one boxed int. For a full map that is 256 such calls, which is small beside a database read or an exchange with the ECU. Building typed delegates for each property would be faster, but it adds code for a gain I do not expect anyone to notice. If the properties are ever trimmed from a build, storage would most likely break along with this lookup, so I am not adding a new kind of dependency.

Tests should pin the mapping rather than the mechanism. Set Cell50 and expect GetCell(4, 2) to return it; call SetCell(16, 16, 7) and expect Cell256 to be 7. Write a distinct value to every position and check that all 256 come back, which catches any overlap. Check map42 and map297 for the first and last cell, and map1, map16, map17 and map32 for the headers. Rows and columns 0 and 17 must throw, with row 1, column 17 as the case that matters most. Finally, the column list of each table should be compared with the declared properties, so that no helper member ever turns into a stored column.

@@ -4,8 +4,12 @@
  * their map by MapTableId. Because every cell is its own column, a whole map is written or read as
  * a single row. Cell number N sits at row (N - 1) / 16 + 1 and column (N - 1) % 16 + 1, and back
  * again by N = (row - 1) * 16 + column. The header of a cell's column is therefore ColC, and the
- * header of its row is RowR.
+ * header of its row is RowR. GetCell and SetCell apply this rule, and GetHeader and SetHeader reach
+ * a header by its number. They are methods and not an indexer, because the public properties of
+ * these classes are the columns of their tables.
  */
+using System;
+using System.Reflection;
 using SQLite;
 
 namespace Aura.Core.Models
@@ -16,6 +20,14 @@
     /// </summary>
     public class MapTable
     {
+        /// <summary>
+        /// Number of rows of a map, and of columns in each row.
+        /// </summary>
+        public const int Size = 16;
+
+        private static readonly MapFields<MapTable> Cells =
+            new MapFields<MapTable>("Cell", Size * Size, 41);
+
         /// <summary>
         /// Assigned by SQLite when a map is inserted (AutoIncrement). Other code refers to a map by
         /// this value, as GasInjector.MapTableId does.
@@ -321,6 +333,32 @@
         /// is a plain int, so a cell never set before insert is stored as 0.
         /// </summary>
         public int Cell256 { get; set; }
+
+        /// <summary>
+        /// Number N of the cell at a row and column, both counted from 1. Each is checked on its
+        /// own, since column 17 of row 1 would otherwise pass as Cell17, which is in row 2.
+        /// </summary>
+        public static int GetCellNumber(int row, int column)
+        {
+            if (row < 1 || row > Size)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 1 || column > Size)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            return (row - 1) * Size + column;
+        }
+
+        /// <summary>
+        /// Name of the parameter held by the cell at a row and column, map42 to map297.
+        /// </summary>
+        public static string GetParameterName(int row, int column) =>
+            Cells.GetParameterName(GetCellNumber(row, column));
+
+        /// <summary>
+        /// Reads or writes the cell at a row and column, both counted from 1.
+        /// </summary>
+        public int GetCell(int row, int column) => Cells.Get(this, GetCellNumber(row, column));
+        public void SetCell(int row, int column, int value) =>
+            Cells.Set(this, GetCellNumber(row, column), value);
     }
 
     /// <summary>
@@ -328,6 +366,9 @@
     /// </summary>
     public class MapTableColumns
     {
+        private static readonly MapFields<MapTableColumns> Headers =
+            new MapFields<MapTableColumns>("Col", MapTable.Size, 0);
+
         /// <summary>
         /// Own key of the header row, assigned by SQLite on insert. It is separate from the map it
         /// belongs to, which is carried in MapTableId.
@@ -370,6 +411,17 @@
         /// Header of column 16, over Cell16, Cell32 and so on to Cell256.
         /// </summary>
         public int Col16 { get; set; }
+
+        /// <summary>
+        /// Name of the parameter held by a column header, map1 to map16.
+        /// </summary>
+        public static string GetParameterName(int number) => Headers.GetParameterName(number);
+
+        /// <summary>
+        /// Reads or writes the header of a column, counted from 1.
+        /// </summary>
+        public int GetHeader(int number) => Headers.Get(this, number);
+        public void SetHeader(int number, int value) => Headers.Set(this, number, value);
     }
 
     /// <summary>
@@ -377,6 +429,9 @@
     /// </summary>
     public class MapTableRows
     {
+        private static readonly MapFields<MapTableRows> Headers =
+            new MapFields<MapTableRows>("Row", MapTable.Size, 16);
+
         /// <summary>
         /// Own key of the header row, assigned by SQLite on insert; separate from MapTableId.
         /// </summary>
@@ -417,5 +472,53 @@
         /// Header of the last row, over Cell241 to Cell256.
         /// </summary>
         public int Row16 { get; set; }
+
+        /// <summary>
+        /// Name of the parameter held by a row header, map17 to map32.
+        /// </summary>
+        public static string GetParameterName(int number) => Headers.GetParameterName(number);
+
+        /// <summary>
+        /// Reads or writes the header of a row, counted from 1.
+        /// </summary>
+        public int GetHeader(int number) => Headers.Get(this, number);
+        public void SetHeader(int number, int value) => Headers.Set(this, number, value);
+    }
+
+    /// <summary>
+    /// The numbered int properties of a map class (prefix1, prefix2 and so on), reached by number.
+    /// Property N holds parameter "map{parameterOffset + N}".
+    /// </summary>
+    internal sealed class MapFields<T> where T : class
+    {
+        private readonly PropertyInfo[] properties;
+        private readonly int parameterOffset;
+
+        public MapFields(string prefix, int count, int parameterOffset)
+        {
+            this.parameterOffset = parameterOffset;
+            properties = new PropertyInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                string name = prefix + (i + 1);
+                properties[i] = typeof(T).GetProperty(name)
+                    ?? throw new MissingMemberException(typeof(T).Name, name);
+            }
+        }
+
+        public int Get(T owner, int number) => (int)properties[IndexOf(number)].GetValue(owner);
+
+        public void Set(T owner, int number, int value) =>
+            properties[IndexOf(number)].SetValue(owner, value);
+
+        public string GetParameterName(int number) =>
+            "map" + (parameterOffset + IndexOf(number) + 1);
+
+        private int IndexOf(int number)
+        {
+            if (number < 1 || number > properties.Length)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            return number - 1;
+        }
     }
 }
